Eligibility statuses and their icons sit side by side in the shared constants, but nothing says which icon belongs to which status. There are more statuses than icons: capitated and pending statuses have none of their own, so each screen has to decide for itself and may disagree with the next. Callers should be able to get, for any eligibility status, the right icon path and a short readable wording, so that statuses sharing an icon can still be told apart. An unrecognised stored number should show as unchecked rather than fail. Existing numbers and paths must not change.

The shared constants class holds two halves of one idea. EligibilityStatus lists the possible answers about a patient's cover, and a run of ELIGIBILITY_STATUS_..._IMAGE strings lists the icons for them. The only link between the two is the similarity of their names. Code that has a status and wants to draw it must bring its own mapping, and nothing in these lines tells it what that mapping should be.

For some statuses the names are enough. NOT_ELIGIBLE clearly goes with ELIGIBILITY_STATUS_NOT_ELIGIBLE_IMAGE, and SELF_PAID goes with ELIGIBILITY_STATUS_SELFPAID_IMAGE even though the underscore differs. For others there is no obvious partner. FULL_RISK_CAPITATION and SERVICES_CAPITATED have no icon named after them, and their comments only repeat the member name, so a reader cannot tell whether to show active, inactive or something else.

I therefore have to settle what the capitated statuses mean. They come straight after ACTIVE, whose comment says the plan is active for the patient, and the numbering follows the order of the benefit codes in the standard X12 eligibility response, where the capitated codes are forms of active coverage. That is an inference from order and naming, but a strong one. I take all three as active cover and say so in their comments, because that is the fact the icon choice rests on.

The pending statuses are easier. ACTIVE_PENDING_INVESTIGATION carries the word active, and INACTIVE_PENDING_ELIGIBILITY_UPDATE and INACTIVE_PENDING_INVESTIGATION carry the word inactive, so each goes with its group. That gives five statuses on the active icon, three on the inactive icon, and one icon each for the remaining six, which covers everything from UNCHECKED at -1 to DATA_MISMATCH at 12.

Sharing an icon loses information, though. Someone who sees the active icon for a patient whose cover is still under investigation learns less than the stored status knows. So the icon alone is not enough, and I want a short wording beside it that is distinct for every defined status. A page can use it as a tooltip or alternate text, and the icon set stays as it is.

I put both lookups in this class as static methods, GetEligibilityStatusImage and GetEligibilityStatusText. The icon lookup sits directly under the icon constants, where someone adding a path will meet it. The alternative the layout suggests is one more constant per status, such as an icon constant for full risk capitation holding the active path. That would still leave every caller to write the switch, and it would store the same path several times.

Another option is to lean on the numbers, treating 1 to 5 as active and 6 to 8 as inactive. It is shorter, but it hides the decision inside a pair of bounds and would be wrong without any warning if the numbering ever moved. The comment on the enum already warns that inserting a member shifts every value after it. Naming each member in a switch costs more lines but states the mapping openly.

Deriving the wording from the member name at run time is also tempting. It would give capital letters and underscores, and DATA_MISMATCH would tell a front-desk user very little. Written sentences are better for display. They are new text, so no existing message changes, and I keep them short and neutral so that they read well next to an icon.

The methods take EligibilityStatus rather than a plain integer. The class comment says the enum numbers are stored and compared as integers, and elsewhere in the program Appointment compares AppointmentStatus.Value with enum members cast to int, so eligibility numbers probably arrive the same way. A caller with a stored number casts it once. The enum parameter keeps the signature clear and stops a number from some other status list being passed in by accident.

That cast has a consequence: C# lets any integer become an EligibilityStatus, so 42 can reach the lookup. Throwing would let one odd row break a whole list of patients. Falling back to the active or inactive icon would claim something nobody knows. UNCHECKED stands for a status that could not be worked out, so the default branch joins it in both methods, and the icon and the wording agree with each other.

Take a stored 2, which is FULL_RISK_CAPITATION. At present the caller finds no constant by that name and has to guess. With the lookup it gets ELIGIBILITY_STATUS_ACTIVE_IMAGE and the wording "Active, full risk capitation". A stored 10 is NOT_ELIGIBLE and gives "~/Resources/images/Icons/icoCheckEligibilityD.gif" with "Not eligible under current plan". A stored 42 gives the unchecked icon and "Eligibility could not be determined", exactly as -1 does.

A few comments need to move with this. The class summary speaks only of status codes and constants, which stops being the whole story once the class answers questions. The enum summary should tell whoever adds a member to put it at the end and to give it a case in both lookups, because otherwise the default branch would quietly show it as unchecked. The comment over the icon paths should point to the lookup and say why some statuses have no path of their own.

Nothing changes for present callers. No enum member gets a different number and no path string is touched, so stored values keep their meaning and pages that already use a constant directly still get the same icon. Those pages can move to the lookup when someone next works on them. Whether any of them currently draws a capitated status differently still has to be checked before it is switched over.

A test should run through every EligibilityStatus value and check that the wordings are all different and that only UNCHECKED gets the unchecked icon. That second check is what catches a future member nobody mapped. Beyond that I would pin the two groups by name, the six single pairings, and an undefined number such as 42, which must return the same icon and wording as UNCHECKED without throwing.

@@ -1,7 +1,8 @@
 namespace ERAReader.BO.Common
 {
     /// <summary>
-    /// Shared status codes and constants. The enum numbers are stored and compared as plain
+    /// Shared status codes and constants, with lookups that give the icon and the wording for an
+    /// EligibilityStatus. The enum numbers are stored and compared as plain
     /// integers, for example Appointment.AppointmentStatus, so existing values must not be
     /// renumbered.
     /// </summary>
@@ -118,7 +119,9 @@
         
         /// <summary>
         /// Starts at -1, so NOT_AVAILABLE is 0, ACTIVE is 1, and the rest count up to DATA_MISMATCH
-        /// = 12. Inserting a member would shift every value after it.
+        /// = 12. Inserting a member would shift every value after it, so a new member goes at the
+        /// end. It also needs a case in GetEligibilityStatusImage and GetEligibilityStatusText,
+        /// or it is shown as UNCHECKED.
         /// </summary>
         public enum EligibilityStatus
         {
@@ -135,15 +138,15 @@
             /// </summary>
             ACTIVE,
             /// <summary>
-            /// Full Risk Capitation
+            /// Plan is active for patient, with full risk capitation
             /// </summary>
             FULL_RISK_CAPITATION,
             /// <summary>
-            /// Services capitated
+            /// Plan is active for patient, with services capitated
             /// </summary>
             SERVICES_CAPITATED,
             /// <summary>
-            /// Services capitated tp Primary Care Physician
+            /// Plan is active for patient, with services capitated to Primary Care Physician
             /// </summary>
             SERVICES_CAPITATED_TO_PRIMARY_CARE_PHYSICIAN,
             /// <summary>
@@ -182,6 +185,8 @@
 
         /// <summary>
         /// Paths starting with "~/" are relative to the web application root.
+        /// GetEligibilityStatusImage chooses the path for a status; the capitated and pending
+        /// statuses have no image of their own and share the active or inactive one.
         /// </summary>
         public const string ELIGIBILITY_STATUS_UNCHECKED_IMAGE = "~/MasterPages/images/unchecked_Welrarel_19032014.png";
         public const string ELIGIBILITY_STATUS_ACTIVE_IMAGE = "~/MasterPages/images/e-status_Welrarel_19032014.png";
@@ -192,6 +197,41 @@
         public const string ELIGIBILITY_STATUS_NON_INSURED_IMAGE = "~/MasterPages/images/Non-Insured.png";
         public const string ELIGIBILITY_STATUS_DATA_MISMATCH_IMAGE = "~/MasterPages/images/sadface_Welrarel_19032014.png";
 
+        /// <summary>
+        /// Returns the icon path for an eligibility status. Several statuses share an icon, so
+        /// show GetEligibilityStatusText with it to tell them apart. A number that is not a
+        /// defined status gets the unchecked icon.
+        /// </summary>
+        public static string GetEligibilityStatusImage(EligibilityStatus status)
+        {
+            switch (status)
+            {
+                case EligibilityStatus.ACTIVE:
+                case EligibilityStatus.FULL_RISK_CAPITATION:
+                case EligibilityStatus.SERVICES_CAPITATED:
+                case EligibilityStatus.SERVICES_CAPITATED_TO_PRIMARY_CARE_PHYSICIAN:
+                case EligibilityStatus.ACTIVE_PENDING_INVESTIGATION:
+                    return ELIGIBILITY_STATUS_ACTIVE_IMAGE;
+                case EligibilityStatus.INACTIVE:
+                case EligibilityStatus.INACTIVE_PENDING_ELIGIBILITY_UPDATE:
+                case EligibilityStatus.INACTIVE_PENDING_INVESTIGATION:
+                    return ELIGIBILITY_STATUS_INACTIVE_IMAGE;
+                case EligibilityStatus.NOT_AVAILABLE:
+                    return ELIGIBILITY_STATUS_NOTAVAILABLE_IMAGE;
+                case EligibilityStatus.SELF_PAID:
+                    return ELIGIBILITY_STATUS_SELFPAID_IMAGE;
+                case EligibilityStatus.NOT_ELIGIBLE:
+                    return ELIGIBILITY_STATUS_NOT_ELIGIBLE_IMAGE;
+                case EligibilityStatus.NON_INSURED:
+                    return ELIGIBILITY_STATUS_NON_INSURED_IMAGE;
+                case EligibilityStatus.DATA_MISMATCH:
+                    return ELIGIBILITY_STATUS_DATA_MISMATCH_IMAGE;
+                case EligibilityStatus.UNCHECKED:
+                default:
+                    return ELIGIBILITY_STATUS_UNCHECKED_IMAGE;
+            }
+        }
+
 
         /// <summary>
         /// Insurance type names used in the primary, secondary and tertiary order.
@@ -217,5 +257,45 @@
         /// time rather than having it copied in when they are compiled.
         /// </summary>
         public static readonly decimal USA_COUNTRY_ID = 1;
+
+        /// <summary>
+        /// Returns a short wording for an eligibility status, different for every defined status.
+        /// A number that is not a defined status gets the wording of UNCHECKED.
+        /// </summary>
+        public static string GetEligibilityStatusText(EligibilityStatus status)
+        {
+            switch (status)
+            {
+                case EligibilityStatus.NOT_AVAILABLE:
+                    return "Eligibility not available";
+                case EligibilityStatus.ACTIVE:
+                    return "Active";
+                case EligibilityStatus.FULL_RISK_CAPITATION:
+                    return "Active, full risk capitation";
+                case EligibilityStatus.SERVICES_CAPITATED:
+                    return "Active, services capitated";
+                case EligibilityStatus.SERVICES_CAPITATED_TO_PRIMARY_CARE_PHYSICIAN:
+                    return "Active, services capitated to primary care physician";
+                case EligibilityStatus.ACTIVE_PENDING_INVESTIGATION:
+                    return "Active, pending investigation";
+                case EligibilityStatus.INACTIVE:
+                    return "Inactive";
+                case EligibilityStatus.INACTIVE_PENDING_ELIGIBILITY_UPDATE:
+                    return "Inactive, pending eligibility update";
+                case EligibilityStatus.INACTIVE_PENDING_INVESTIGATION:
+                    return "Inactive, pending investigation";
+                case EligibilityStatus.SELF_PAID:
+                    return "Self paid";
+                case EligibilityStatus.NOT_ELIGIBLE:
+                    return "Not eligible under current plan";
+                case EligibilityStatus.NON_INSURED:
+                    return "Not insured";
+                case EligibilityStatus.DATA_MISMATCH:
+                    return "Plan on file differs from the eligibility response";
+                case EligibilityStatus.UNCHECKED:
+                default:
+                    return "Eligibility could not be determined";
+            }
+        }
     }
 }
